The settlement report form always hides the viewer's export button, so a caller that wants to let someone save the statement (for example to send it to a customer) has no way to allow it. Callers should be able to opt in, while the default stays hidden.

At the end of the Load handler the form sets `reportViewer1.ShowExportButton = false` unconditionally. This happens right before `RefreshReport()`, after the parameters and the subreport handler are in place. Nothing from outside can change it. Setting the viewer property directly from the caller does not help either, because Load would overwrite it.

The form already has a pattern for caller-supplied settings. `myDB` is a public property with a private backing field, and it must be set before the form is shown. Form主界面 creates this form with an object initializer, `new Form报表_账目结算_表2 { myDB = myDB }`. A second property in the same style fits that call shape: a caller can write `{ myDB = myDB, AllowExport = true }`. Load then reads the flag where it currently writes the constant. I prefer this to a constructor parameter, because the parameterless constructor is what the existing caller and the designer use.

The backing field defaults to false, so the existing caller still gets a hidden export button, and nothing else in Load changes. With `{ myDB = myDB }`, ShowExportButton is false today and still false afterwards. With `{ myDB = myDB, AllowExport = true }`, it is forced to false today, and afterwards it is true and the export button appears in the toolbar. The flag is read only in Load, so setting it after the form is shown has no effect until the next load. That differs from how `myDB` behaves, since the subreport handler also reads `myDB` outside Load. I note this in the doc comment.

A test could open the form with the flag both ways and check `reportViewer1.ShowExportButton` after Load. The existing main-window test for 表2 goes through Form主界面 and so should keep seeing the hidden button and the same report content.

@@ -25,6 +25,17 @@
             set { _mydb = value; }
         }
         private Database _mydb = null;
+
+        /// <summary>
+        /// 是否允许导出报表（默认不允许）
+        /// Read in Load, so it must be set before the form is shown, like myDB.
+        /// </summary>
+        public bool AllowExport
+        {
+            get { return _allowExport; }
+            set { _allowExport = value; }
+        }
+        private bool _allowExport = false;
         public Form报表_账目结算_表2()
         {
             // Besides building the controls, this wires the Load and FormClosing handlers below.
@@ -75,7 +86,8 @@
             this.reportViewer1.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(SubreportProcessingEventHandler);
 
             //********************
-            reportViewer1.ShowExportButton = false;
+            // The export button stays hidden unless the caller opted in through AllowExport.
+            reportViewer1.ShowExportButton = _allowExport;
             // Rendering starts here, after the parameters and the subreport handler are in place.
             reportViewer1.RefreshReport();
 
